The guild member list always stacks rows in roster-slot order. Each row already shows level, donation, PK wins and online state, but there is no way to order the list by any of these. Leaders of a full guild cannot quickly see who is online or who contributes most. Clicking a column header on the member list should order the rows by that column. Clicking the same header again should reverse the order, and a default header should restore roster order. The order should survive refreshes, selection clicks and single-member updates, and reset on logout.

Today the member rows are laid out in two ways. GetRow places each new clone at the template position minus C_RowGap times the number of rows already stored. SyncAllMember builds the rows by walking member indices from 1 upward, so a full rebuild always gives roster order. ResetMemberInfoPos re-stacks the existing rows. It copies the dictionary keys and calls a plain tKeys.Sort(), so it also knows only the member index. Nothing in the form lets the player choose another order, even though SetOneMember writes Label_Lv, Label_Donate, Label_WinNum and Label_State into every row.

The wanted behaviour is a clickable header per column. The form already wires its buttons in OnCreateDo through LinkBtn with a method name. I will follow the same pattern with Btn_SortIdx, Btn_SortLv, Btn_SortDonate, Btn_SortWinNum and Btn_SortState, each calling a small private handler. The header objects probably still have to be added to the Form_Guild prefab. That has to be checked, but it changes nothing in how the form is opened.

The state is a private nested enum, E_MemberSortKind, with Index, Lv, Donate, WinNum and State, plus a descending flag. All handlers go through one ChangeMemberSort method. Clicking the active column again flips the direction. Clicking a new column selects it and starts descending, because "highest level" or "online first" is what a leader usually wants first. Index is the exception and starts ascending, so the default header really restores roster order. After the change, ChangeMemberSort calls ResetMemberInfoPos, which only moves existing rows. No labels are rewritten and no rows are destroyed.

The ordering itself lives in ResetMemberInfoPos, since that method already exists to re-stack rows regardless of the order they were added in. Instead of tKeys.Sort() it calls tKeys.Sort(CompareMember) whenever FMgr is available, and keeps the plain sort otherwise. CompareMember reads two entries of FMgr.Se_ArmyMemberList by index, the same way SetOneMember does. It compares Lv, DonateValue, the PK total from WL.GameManager.PkManager.GetTotalWinNum, or whether OnState_Kind equals E_OnState.E_Online. For Index it compares the indices themselves. The result is negated when descending. Any remaining tie falls back to ascending index, so equal rows never swap places between refreshes. That matters because List.Sort is not a stable sort. If either index is outside the array, CompareMember also falls back to the index comparison and does not throw.

I considered sorting inside SyncAllMember's loop, which would mean visiting indices in a sorted order before creating rows. But SyncAllMember is not the only path that creates or updates rows. SetOneMember is public and RefreshTotalWinNum calls it for a single row. Only ResetMemberInfoPos sees all rows at once, so keeping the order there means one place decides layout. SyncAllMember then calls ResetMemberInfoPos once after its loop. With the default order this gives exactly the positions GetRow already gave during the loop. Rows were created in ascending index with offsets 0, −40, −80 and so on, and the sorted keys produce the same sequence.

Single-row updates are the subtle part. When a member's PK wins change, RefreshTotalWinNum calls SetOneMember for that row. Under a win-count sort that row may now belong elsewhere. So SetOneMember ends by calling ResetMemberInfoPos when a custom order is active. During SyncAllMember, though, SetOneMember runs once per member. Re-stacking after each one would repeat a sort for every row and achieve nothing, because the final call after the loop lays everything out anyway. A private m_bSyncingMember flag is set around the loop and tells SetOneMember to leave layout alone. The flag is set only after SyncAllMember's early return guard, so a return there never leaves it stuck on.

IsCustomSort means anything other than ascending Index. With the default order SetOneMember does exactly what it does now. A row that some other caller creates is still placed by GetRow at the count-based position and is not moved. Existing callers therefore see no change unless the player has picked a column or reversed the index order.

SelectMember already calls SyncAllMember to move the highlight. Because SyncAllMember now finishes with ResetMemberInfoPos, selecting a member keeps the chosen order rather than snapping back to roster order. DelMember also goes through SyncAllMember, so removing a member re-stacks the rest in the current order too.

LogoutDo already clears m_iSelectPID so nothing from the previous session is reused. The sort column and direction get the same treatment, and the comment there is widened to say so. Otherwise a new account would open the guild form in some order it never chose. I keep the choice across Disappear and reopen within a session, though. Switching scenes goes through ChangeSceneDo and OnShowStateChange, which call SyncAllMember, and that applies the stored order again.

An example with three members in slots 1, 2 and 3 at levels 10, 30 and 20. Today the rows sit at offsets 0, −40 and −80 for indices 1, 2 and 3, whatever the levels are. After one click on the level header, CompareMember puts index 2 first, then 3, then 1. Index 2 moves to offset 0, index 3 to −40 and index 1 to −80. A second click flips to ascending: index 1 at 0, index 3 at −40, index 2 at −80. A click on the default header puts them back at 1, 2, 3.

A second example for the state column. Take slot 1 offline, slot 2 online and slot 3 online. The boolean comparison gives true above false, and descending puts online members first. Slots 2 and 3 tie and fall back to ascending index, so the order is 2, 3, 1. Flipping gives 1 first, then 2, 3, because the tie-break is applied after the direction and always stays ascending.

For the comparisons I use CompareTo on the values the rows already show. Lv, DonateValue and the PK total are converted to text with ToString in SetOneMember and are probably plain numeric fields, so CompareTo on them is the natural comparison. For the online state I compare the same boolean expression that picks between "上線" and "離線". That keeps the order consistent with what the row label shows.

A test should pin down several things. With the default order, SyncAllMember yields the same positions as before. Repeated clicks on one header alternate direction, and a new header starts descending. Equal values keep ascending index order in both directions. A win-count change via RefreshTotalWinNum moves that row only when sorting by wins or another custom order. Selecting a member does not reset the order. After LogoutDo, the next SyncAllMember lays rows out in plain roster order again. The apply list and its re-stacking in DelApplyInfo are left alone, since they are keyed by player ID and have no columns to sort by.

@@ -23,6 +23,24 @@
 	private Dictionary<int, GameObject> m_tApplyRows = new Dictionary<int, GameObject>();
 	// 選取的成員 (玩家ID)
 	private int m_iSelectPID = 0;
+	// 成員列的排序欄位與方向
+	private enum E_MemberSortKind
+	{
+		Index,
+		Lv,
+		Donate,
+		WinNum,
+		State,
+	}
+	private E_MemberSortKind m_eMemberSort = E_MemberSortKind.Index;
+	private bool m_bSortDesc = false;
+	// True while SyncAllMember is rebuilding, so single-row updates leave the ordering to it.
+	private bool m_bSyncingMember = false;
+
+	/// <summary>
+	/// Anything other than ascending roster index counts as a custom order.
+	/// </summary>
+	private bool IsCustomSort { get { return m_eMemberSort != E_MemberSortKind.Index || m_bSortDesc; } }
 
 	public override string MyObjName { get { return "Form_Guild"; } }
 
@@ -51,6 +69,11 @@
 		LinkBtn("Btn_Deputy", "DoDeputy");
 		LinkBtn("Btn_Chief", "DoChief");
 		LinkBtn("Btn_RightInvite", "DoRightInvite");
+		LinkBtn("Btn_SortIdx", "DoSortIdx");
+		LinkBtn("Btn_SortLv", "DoSortLv");
+		LinkBtn("Btn_SortDonate", "DoSortDonate");
+		LinkBtn("Btn_SortWinNum", "DoSortWinNum");
+		LinkBtn("Btn_SortState", "DoSortState");
 	}
 
 	public override void OnShowStateChange()
@@ -126,8 +149,11 @@
 	/// </summary>
 	public void LogoutDo()
 	{
-		// The selection is cleared so that an ID from the previous session is not reused.
+		// The selection and the member sort are cleared so that nothing from the previous session
+		// is reused.
 		m_iSelectPID = 0;
+		m_eMemberSort = E_MemberSortKind.Index;
+		m_bSortDesc = false;
 		ClearRows(m_tMemberRows);
 		ClearRows(m_tApplyRows);
 		Disappear();
@@ -192,11 +218,15 @@
 		ClearRows(m_tMemberRows);
 		// Member slots start at index 1 and are bounded by both Se_MemberNum and the array length.
 		// Slots with ID 0 are empty and skipped.
+		m_bSyncingMember = true;
 		for (int i = 1; i <= FMgr.Se_MemberNum && i < FMgr.Se_ArmyMemberList.Length; i++)
 		{
 			if (FMgr.Se_ArmyMemberList[i].ID > 0)
 				SetOneMember(i, false);
 		}
+		m_bSyncingMember = false;
+		// Rows are created in index order; they are laid out once here by the current sort.
+		ResetMemberInfoPos();
 		g_Func.SetLabelShow(m_LabMemberNum, FMgr.GetMemberCount().ToString());
 	}
 
@@ -225,6 +255,9 @@
 		// handlers.
 		if (cBtn != null)
 			EventDelegate.Set(cBtn.onClick, () => SelectMember(iPID));
+		// A single row updated outside a full rebuild may change its place in a custom order.
+		if (!m_bSyncingMember && IsCustomSort)
+			ResetMemberInfoPos();
 	}
 
 	public void DelMember(int iPID)
@@ -240,15 +273,92 @@
 	{
 		int iRow = 0;
 		List<int> tKeys = new List<int>(m_tMemberRows.Keys);
-		// Rows are sorted by member index so they stack in roster order, whatever order they were
-		// added in.
-		tKeys.Sort();
+		// Rows are sorted by the chosen column (roster index by default) so they stack in that
+		// order, whatever order they were added in.
+		if (FMgr != null)
+			tKeys.Sort(CompareMember);
+		else
+			tKeys.Sort();
 		for (int i = 0; i < tKeys.Count; i++)
 		{
 			GameObject goRow = m_tMemberRows[tKeys[i]];
 			if (goRow != null && m_goMemberItem != null)
 				goRow.transform.localPosition = m_goMemberItem.transform.localPosition + new Vector3(0f, -C_RowGap * iRow++, 0f);
 		}
+	}
+
+	private void DoSortIdx()
+	{
+		ChangeMemberSort(E_MemberSortKind.Index);
+	}
+
+	private void DoSortLv()
+	{
+		ChangeMemberSort(E_MemberSortKind.Lv);
+	}
+
+	private void DoSortDonate()
+	{
+		ChangeMemberSort(E_MemberSortKind.Donate);
+	}
+
+	private void DoSortWinNum()
+	{
+		ChangeMemberSort(E_MemberSortKind.WinNum);
+	}
+
+	private void DoSortState()
+	{
+		ChangeMemberSort(E_MemberSortKind.State);
+	}
+
+	/// <summary>
+	/// 點選欄位標題 : 同欄位再點一次反轉方向
+	/// </summary>
+	private void ChangeMemberSort(E_MemberSortKind eKind)
+	{
+		if (m_eMemberSort == eKind)
+			m_bSortDesc = !m_bSortDesc;
+		else
+		{
+			// A new column starts with the largest values first; roster order starts ascending.
+			m_eMemberSort = eKind;
+			m_bSortDesc = (eKind != E_MemberSortKind.Index);
+		}
+		ResetMemberInfoPos();
+	}
+
+	private int CompareMember(int iIdxA, int iIdxB)
+	{
+		if (iIdxA <= 0 || iIdxB <= 0 || iIdxA >= FMgr.Se_ArmyMemberList.Length || iIdxB >= FMgr.Se_ArmyMemberList.Length)
+			return iIdxA.CompareTo(iIdxB);
+		TSe_ArmyMember tA = FMgr.Se_ArmyMemberList[iIdxA];
+		TSe_ArmyMember tB = FMgr.Se_ArmyMemberList[iIdxB];
+		int iResult = 0;
+		switch (m_eMemberSort)
+		{
+			case E_MemberSortKind.Index:
+				iResult = iIdxA.CompareTo(iIdxB);
+				break;
+			case E_MemberSortKind.Lv:
+				iResult = tA.Lv.CompareTo(tB.Lv);
+				break;
+			case E_MemberSortKind.Donate:
+				iResult = tA.DonateValue.CompareTo(tB.DonateValue);
+				break;
+			case E_MemberSortKind.WinNum:
+				iResult = WL.GameManager.PkManager.GetTotalWinNum(tA.ID).CompareTo(WL.GameManager.PkManager.GetTotalWinNum(tB.ID));
+				break;
+			case E_MemberSortKind.State:
+				iResult = (tA.OnState_Kind == (byte)E_OnState.E_Online).CompareTo(tB.OnState_Kind == (byte)E_OnState.E_Online);
+				break;
+		}
+		if (m_bSortDesc)
+			iResult = -iResult;
+		// Ties fall back to ascending roster index so equal rows keep their places between refreshes.
+		if (iResult == 0)
+			iResult = iIdxA.CompareTo(iIdxB);
+		return iResult;
 	}
 
 	/// <summary>
